When an actor thrusts again before the streaks of its last thrust have faded, those streaks vanish in a single frame and only the new ones remain. Quick chains of thrusts therefore look broken: each follow-up erases the wind it should be building on. A follow-up thrust should leave the earlier streaks where they were drawn and let them fade at their normal pace while the new ones travel with the actor. Rapid chains must not pile up effect objects without limit, and a single isolated thrust should look exactly as it does now.

The effect owns exactly one array of three TrailRenderer objects, `_trails`, and every thrust draws with it. When Begin runs, it goes through that array, turns emission off, calls Clear and moves each renderer to the new starting point. The Clear is there for a good reason: without it, a segment could be drawn from wherever the last thrust ended to wherever the new one starts. But Clear drops every point the renderer still holds, including points that are only part of the way through their 0.4 s life.

Concrete times make the loss plain. Say a thrust with a duration of 0.18 s begins at 10.00. `_travelUntil` is 10.18 and `_fadeUntil` is 10.58, and since `trail.time` is 0.4, a point laid at 10.15 should stay until 10.55. If the same actor thrusts again at 10.30, every point of the first thrust is at most 0.3 s old, so all of it is still on screen. Begin clears the renderers and the whole streak disappears in that frame instead of thinning out over the next quarter of a second or so.

Dropping the Clear is not a way out. A TrailRenderer holds one continuous line, so the old and new streaks would be joined by a segment across whatever gap lies between them. The two thrusts need separate renderers, which means the unit to multiply is the group of three trails, not the single trail. I want a small holder for three renderers plus the time at which its last points are gone, and a handful of those holders per component.

The other route I consider is one component per thrust, each with its own timers. That fights the way the class is built: its direction, side vector and timers describe one travelling thrust, and an older component would keep moving its trails with the actor while the newer one does the same. It also leaves components to clean up. Only the newest thrust needs to travel; an older one only needs to be left alone, because its points age out by themselves. So the timers can stay single, and only the renderers need to be multiplied.

Leaving an old group alone is safe even though its objects are children of the actor. Trail points are kept in world space, and a renderer with emission off adds none as its transform moves. The present code already leans on this: once the travel time ends it sets `emitting` to false and lets the streak fade, whatever the actor does next. I apply the same treatment to a group that is displaced in mid-travel.

Each group needs an honest fade time. A group that travels to the end is gone at `_fadeUntil`. A group displaced in mid-travel stops earlier, so it is gone 0.4 s after the moment of displacement. Taking the smaller of the stored time and now plus the fade time covers both. In the example above, displacement at 10.30 compares 10.58 with 10.70 and keeps 10.58. If the second thrust comes at 10.10 instead, it compares 10.58 with 10.50 and stores 10.50. The same helper can serve the normal arrival, where the minimum leaves the planned time in place.

To pick a group, I walk them in order and take the first whose fade time has passed. At 10.30 the first group is busy until 10.58 and the second has never been used, so its time is 0 and it is chosen; the new thrust then fades at 10.88. I prefer this to simply rotating through the groups, because renderers are created on first use. With rotation, an actor that only ever thrusts in isolation would end up owning every group after a few attacks. With the first-free rule it goes on using the first group and never creates more than three renderers.

The number of groups has to be bounded, and three seems enough: nine renderers at most per actor. If all three are busy, I reuse the one that fades soonest. With thrusts at 10.00, 10.10, 10.20 and 10.30, the first three are due to be gone at 10.50, 10.60 and 10.70, so the fourth takes the first group and cuts its faintest remains 0.2 s short. That is still a visible cut in principle, but it falls on the oldest streak and needs four thrusts within less than 0.58 s, which is probably faster than any real attack chain.

The single `_fadeUntil` that switches the component off remains sufficient. A displaced group is gone no later than 0.4 s after the new thrust begins, while the new `_fadeUntil` is that same 0.4 s plus the new duration. As long as the duration is not negative, the component outlives every older group. The known caller passes only the actor, position and direction, so it relies on the default duration and needs no change.

Since the fade length now appears in the window, in `trail.time` and in the displacement time, I give it one name. These three must agree, and a literal repeated in each place would invite someone to alter one alone. The value stays 0.4.

OnDisable has to cover every group, not just the newest, or streaks from an earlier thrust could linger after the effect is cut off. It must also put each fade time back to zero: a cleared group is free at once, and without that reset the next thrust could pass over an empty group and create renderers for no reason. Groups whose renderers do not exist yet must be tolerated there, just as the present null check tolerates missing trails. A displaced thrust still gets no arrival shockwave, because `_arrived` and the travel timer belong to the new one, as they do today.

A check in play mode should pin down a few things. Two thrusts 0.3 s apart leave the first group with a non-zero `positionCount` right after the second begins, and its points do not move with the actor. Two thrusts a second apart leave only three child trail objects. A burst of many thrusts never exceeds nine. Disabling the component in the middle of a chain empties all of them, and the following thrust uses the first group again.

@@ -1,8 +1,9 @@
 /*
  * Draws a brief wind-coloured thrust effect as three parallel trails that follow the actor for a
  * short travel time, then stop emitting and fade out. Play keeps one component per actor and
- * reuses it, so a new thrust restarts the effect. Begin resets the timers, creates the trail
- * renderers on first use and fires an opening shockwave. Update moves the trails with the actor
+ * reuses it. Each thrust draws with its own set of trails, so the streaks of an earlier thrust
+ * fade out in place while the new ones travel. Begin resets the timers, picks a set, creates its
+ * renderers on first use and fires an opening shockwave. Update moves the newest set with the actor
  * until the travel time ends, fires a second shockwave, then disables the component once the fade
  * window passes. OnDisable clears the trails.
  */
@@ -14,11 +15,23 @@
 internal sealed class WindThrustTrail : MonoBehaviour
 {
     private static readonly Color Wind = new Color(0.45f, 0.85f, 1f);
-    /// <summary>
-    /// Index 1 is the wider centre trail; the offset (i-1)*0.32 puts the others at -0.32 and +0.32
-    /// along _side.
-    /// </summary>
-    private readonly TrailRenderer[] _trails = new TrailRenderer[3];
+    /// <summary>Seconds a trail point stays visible after it is laid.</summary>
+    private const float FadeTime = .4f;
+    /// <summary>The three trails of one thrust.</summary>
+    private sealed class TrailSet
+    {
+        /// <summary>
+        /// Index 1 is the wider centre trail; the offset (i-1)*0.32 puts the others at -0.32 and
+        /// +0.32 along _side.
+        /// </summary>
+        internal readonly TrailRenderer[] Trails = new TrailRenderer[3];
+        /// <summary>Time at which the last points are gone and the set is free again.</summary>
+        internal float FadedAt;
+    }
+    /// <summary>Bounds how many thrusts of one actor can be on screen at once.</summary>
+    private readonly TrailSet[] _sets = { new TrailSet(), new TrailSet(), new TrailSet() };
+    /// <summary>The set of the newest thrust, the only one that follows the actor.</summary>
+    private TrailSet _current;
     private Humanoid _actor;
     private Vector3 _direction;
     private Vector3 _side;
@@ -44,28 +57,32 @@
         // straight-down direction gives a zero vector, so all three trails overlap.
         _side=Vector3.Cross(Vector3.up,_direction).normalized;
         _travelUntil=Time.time+duration;
-        // The 0.4 s fade window matches trail.time, so the last points have faded by the time the
-        // component disables itself.
-        _fadeUntil=_travelUntil+.4f;
+        // FadeTime is also trail.time, so the last points have faded by the time the component
+        // disables itself. An earlier set stops emitting now at the latest, so it fades sooner.
+        _fadeUntil=_travelUntil+FadeTime;
         _arrived=false;
-        for(int i=0;i<_trails.Length;i++)
+        if(_current!=null)StopEmitting(_current);
+        _current=TakeSet();
+        _current.FadedAt=_fadeUntil;
+        var trails=_current.Trails;
+        for(int i=0;i<trails.Length;i++)
         {
-            var trail=_trails[i];
+            var trail=trails[i];
             if(trail==null)
             {
                 var child=new GameObject("MT_WindThrustTrace");
                 child.transform.SetParent(transform,false);
                 trail=child.AddComponent<TrailRenderer>();
-                _trails[i]=trail;
+                trails[i]=trail;
                 trail.sharedMaterial=SwordVisualResources.Line;
-                trail.time=.4f;
+                trail.time=FadeTime;
                 trail.minVertexDistance=.08f;
                 trail.widthMultiplier=i==1?.11f:.055f;
                 trail.startColor=Wind;trail.endColor=new Color(Wind.r,Wind.g,Wind.b,0);
                 trail.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;trail.receiveShadows=false;
             }
             // Emission stops and the trail is cleared before it is moved, so no segment is drawn
-            // from where the previous thrust ended.
+            // from where the last thrust that used this set ended.
             trail.emitting=false;
             trail.Clear();
             trail.transform.position=origin+_side*((i-1)*.32f);
@@ -90,13 +107,13 @@
             // After Begin, the trails follow the actor one unit above its feet; the origin passed
             // to Begin only sets the starting points.
             var origin=_actor.transform.position+Vector3.up;
-            for(int i=0;i<_trails.Length;i++)
-                _trails[i].transform.position=origin+_side*((i-1)*.32f);
+            var trails=_current.Trails;
+            for(int i=0;i<trails.Length;i++)
+                trails[i].transform.position=origin+_side*((i-1)*.32f);
             if(Time.time>=_travelUntil)
             {
                 _arrived=true;
-                for(int i=0;i<_trails.Length;i++)
-                    _trails[i].emitting=false;
+                StopEmitting(_current);
                 SwordRingVisual.Shockwave(origin,_direction,Wind,1.1f);
             }
         }
@@ -104,13 +121,36 @@
         // at start+0.58.
         if(Time.time>=_fadeUntil)enabled=false;
     }
+    /// <summary>
+    /// Returns the first set that has faded, so isolated thrusts keep using the same one; when all
+    /// are still visible, returns the one that fades soonest.
+    /// </summary>
+    private TrailSet TakeSet()
+    {
+        var soonest=_sets[0];
+        foreach(var set in _sets)
+        {
+            if(set.FadedAt<=Time.time)return set;
+            if(set.FadedAt<soonest.FadedAt)soonest=set;
+        }
+        return soonest;
+    }
+    /// <summary>Leaves the drawn points in place to fade; a set cut short is free earlier.</summary>
+    private static void StopEmitting(TrailSet set)
+    {
+        foreach(var trail in set.Trails)
+            if(trail!=null)trail.emitting=false;
+        set.FadedAt=Mathf.Min(set.FadedAt,Time.time+FadeTime);
+    }
     private void OnDisable()
     {
-        for(int i=0;i<_trails.Length;i++)
-            if(_trails[i]!=null)
-            {
-                _trails[i].emitting=false;
-                _trails[i].Clear();
-            }
+        foreach(var set in _sets)
+        {
+            StopEmitting(set);
+            foreach(var trail in set.Trails)
+                if(trail!=null)trail.Clear();
+            // A cleared set has nothing left to fade, so the next thrust may take it at once.
+            set.FadedAt=0f;
+        }
     }
 }
